When a link annotation with a legacy /Border array is loaded, its border is converted to /BS, but only the width survives. A link with a dashed border such as [0 0 2 [3 2]] silently loses its dash pattern, and the original array is gone too. Converted links should keep their dashes, so that loading a document does not change how its links are described. Solid borders should convert as they do now.

When the legacy array yields a positive width, the constructor removes /Border from the raw annotation, creates a default PDFAnnotationBorder, sets its Width to borderWidth and assigns it through Border. The width is the only value that crosses over. Nothing from the optional fourth item reaches the new object, and because /Border has already been removed, the pattern cannot be recovered from the annotation afterwards. That is a real loss of data, caused simply by loading the link.

Take [0 0 2 [3 2]]. The present lines leave a border of width 2 with no trace of 3 and 2. What I want is the same width plus a border dictionary whose /S is /D and whose /D is the array [3 2], which is how a /BS dictionary expresses a dashed style. For [0 0 2] there is no fourth item, so the default constructor followed by the Width assignment stays exactly the route taken today.

I could leave /Border in place whenever it carries dashes, but then Border would stay null for those links and callers would have no width to read. I could also look for style and dash properties on PDFAnnotationBorder, but I would have to check what it offers. The class is already built from a raw /BS dictionary when a link has one, so filling a PDFDictionary and handing it to that constructor relies only on something this class does already. The dash entries go in before construction, in case the border object reads them at that moment, and the width is still set through Width. I put this in a small private helper so the constructor keeps its shape, and I build the border before removing /Border, so the array is read while it still belongs to the annotation.

Not every fourth item is a usable pattern. An empty array means a solid line, so [0 0 2 []] should keep converting to a plain border of width 2. A negative length is meaningless, and copying [3 -1] into /BS would only carry the mistake into a new place, so that falls back to solid as well. A fourth item that is not an array is treated the same way. A pattern that starts with 0 probably has its width reduced to zero earlier, so it should not get this far; the width condition itself is unchanged, and zero widths still leave /Border alone.

The visible difference for callers is that Border on such a link now describes a dashed style, and the rebuilt appearance may be drawn dashed; how the border class renders it still has to be checked. A test should load [0 0 2 [3 2]] and pin the width, /S, /D and the absence of /Border, then confirm that [0 0 2], [0 0 2 []] and [0 0 2 [3 -1]] all give a plain border of width 2.

@@ -65,13 +65,12 @@
             }
           }
           // Only a positive width is converted: /Border is removed and a /BS border with that
-          // width is set through Border, which also rebuilds the appearance. A zero width leaves
-          // /Border in place and Border null.
+          // width and any dash pattern is set through Border, which also rebuilds the appearance.
+          // A zero width leaves /Border in place and Border null.
           if (borderWidth > 0)
           {
+            PDFAnnotationBorder newBorder = CreateBorderFromLegacyArray(borderArray, borderWidth);
             this.RawAnnotation.RemoveItem("/Border");
-            PDFAnnotationBorder newBorder = new PDFAnnotationBorder();
-            newBorder.Width = borderWidth;
             this.Border = newBorder;
           }
         }
@@ -126,6 +125,37 @@
       this.annotationType = PDFAnnotationType.Link;
     }
 
+    /// <summary>
+    /// Builds the /BS border that replaces a legacy /Border array. A dash array in item 3 is kept
+    /// as a dashed style; a missing, empty or negative pattern gives a plain border.
+    /// </summary>
+    private static PDFAnnotationBorder CreateBorderFromLegacyArray(PDFArray borderArray, double borderWidth)
+    {
+      PDFAnnotationBorder legacyBorder = null;
+
+      PDFArray dashPattern = null;
+      if (borderArray.Length >= 4)
+        dashPattern = borderArray[3] as PDFArray;
+
+      if (dashPattern != null)
+      {
+        double[] dashLengths = dashPattern.ToDoubleArray();
+        if (dashLengths.Length > 0 && Array.TrueForAll(dashLengths, delegate(double length) { return length >= 0; }))
+        {
+          PDFDictionary dashedDictionary = new PDFDictionary();
+          dashedDictionary["/S"] = new PDFName("/D");
+          dashedDictionary["/D"] = dashPattern;
+          legacyBorder = new PDFAnnotationBorder(dashedDictionary);
+        }
+      }
+
+      if (legacyBorder == null)
+        legacyBorder = new PDFAnnotationBorder();
+      legacyBorder.Width = borderWidth;
+
+      return legacyBorder;
+    }
+
     internal override void LoadAppearance()
     {
       base.LoadAppearance();
